The sign-in view model keeps several facts about the local vault (whose data it holds, where its file lives, what the offline caches contain) but spells each rule out more than once. The cached-email comparison is written twice, deleting the vault file is done in two places with slightly different steps, and the offline caches are written in one routine and reset field by field in another. These copies can drift apart, and the case-insensitive email rule or the pool clearing before deletion is easy to miss in one of them. Each rule should be stated once, with behaviour unchanged.

The view model treats the cached email as the marker of whose data the local vault holds. Entrar compares it against the normalised `correo` to decide whether a change of account is happening, and the offline branch of IniciarSesionAsync compares it again to decide whether offline sign-in is allowed at all. Both comparisons use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, but they are typed out separately, one against the local `emailCache` and one against `Ajustes.EmailCache`. If someone later changed how the account match works, only one of them would likely be updated, and the two decisions would disagree about whether the vault belongs to this account.

Deleting the vault file has the same shape. The catch for SQLite code 26 clears the pools and deletes `DbPathService.CurrentPath` unconditionally, while BorrarDatosLocales clears the pools and deletes only if the file exists. The reason for clearing pools first is explained in two different comments. And the cache bookkeeping is split: GuardarCaches writes the four cache fields and saves the settings, while BorrarDatosLocales assigns the same four fields one by one (null, null, 1, null) and then calls `App.Settings.Guardar()` itself.

I want one small private helper for the account match, one for removing the vault file, and one cache writer used both when caching a successful sign-in and when resetting. For the match I add a static predicate that compares `Ajustes.EmailCache` with the given email case-insensitively. Entrar keeps its `!string.IsNullOrEmpty(emailCache)` guard and negates the predicate; the offline branch negates it as before. Reading `Ajustes.EmailCache` again instead of the local `emailCache` is safe, because nothing between the read and the comparison touches the setting.

For the cache writer I do not add a new method. GuardarCaches already does exactly what the reset needs, apart from its non-nullable string parameters. Making `correo` and `salt` nullable lets BorrarDatosLocales call `GuardarCaches(null, null, 1, null)`. The existing callers pass non-null values, so they are unaffected, and the settings are still saved once, after all four fields are set, as before. I update the doc comment so it mentions the reset use.

For the file I add a static helper that clears the pools and deletes the file if it exists, and both the code-26 catch and BorrarDatosLocales call it. The only observable difference is the `File.Exists` guard in the catch path. There the file was just opened and rejected, so it exists. Even if it did not, `File.Delete` on a missing file in an existing directory does nothing, so the outcome is the same either way. I considered keeping the catch path's version without the guard, but the guarded form is the safer of the two and costs nothing. The helper's doc now carries the explanation about releasing pooled handles, and the catch keeps only its comment about resetting UltimaSincronizacion, which is still true.

The order of side effects in BorrarDatosLocales stays as it is: keys cleared, pools cleared, file deleted, sync session reset, caches reset and saved, then the previous email's second factor removed. In the catch, the deletion still comes before `Ajustes.UltimaSincronizacion = DateTime.MinValue` and the second `EnsureCreatedAsync`.

Take a cached email that differs from the typed one only in letter case. Today Entrar's `string.Equals` with OrdinalIgnoreCase returns true, so no confirmation is asked. With the predicate it also returns true and the flow continues the same way, and the offline branch accepts the cached salt in both versions. With a cache of null, Entrar skips the check because of the `IsNullOrEmpty` guard. The offline predicate compares null with a non-empty email, returns false, and the "No hay conexión" message is shown, exactly as today.

A test should pin three things. First, switching accounts after confirmation leaves EmailCache and SaltMaestraCache null, KdfVersionCache 1, KeyVerifierCache null, and the vault file gone. Second, a code-26 failure during an online sign-in recreates the vault with UltimaSincronizacion reset. Third, a case-only difference in the email neither triggers the change-of-account question nor blocks offline sign-in.

@@ -83,8 +83,7 @@
             var emailCache = Ajustes.EmailCache;
             // The cached email marks whose data the local vault holds, so a different email means
             // the vault belongs to another account.
-            if (!string.IsNullOrEmpty(emailCache) &&
-                !string.Equals(emailCache, correo, StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(emailCache) && !EsCuentaEnCache(correo))
             {
                 if (ConfirmarCambioUsuario == null || !await ConfirmarCambioUsuario(emailCache)) return;
                 // Runs only after confirmation. Declining returns without signing in and without
@@ -184,7 +183,7 @@
         else if (r.Codigo == null)
         {
             // No answer from the server: offline only with this account's caches.
-            if (!string.Equals(Ajustes.EmailCache, correo, StringComparison.OrdinalIgnoreCase) ||
+            if (!EsCuentaEnCache(correo) ||
                 string.IsNullOrEmpty(Ajustes.SaltMaestraCache))
             { MensajeError = "No hay conexión con el servidor. Inténtalo más tarde."; return; }
             // Offline, the password is checked only by whether the key derived from the cached
@@ -248,10 +247,8 @@
             {
                 // The server accepted the password, so this vault was keyed before a change made
                 // on another device: it is made again, as on a new device, and its first sync fills it.
-                SqliteConnection.ClearAllPools();
-                // Pooled connections are cleared first so the file can be deleted. Resetting
-                // UltimaSincronizacion makes the next sync download everything.
-                File.Delete(DbPathService.CurrentPath);
+                BorrarBovedaLocal();
+                // Resetting UltimaSincronizacion makes the next sync download everything.
                 Ajustes.UltimaSincronizacion = DateTime.MinValue;
                 await db.Database.EnsureCreatedAsync();
             }
@@ -327,9 +324,10 @@
 
     /// <summary>
     /// Written on every successful sign-in or registration so the next offline sign-in can use
-    /// them.
-    /// </summary>
-    private static void GuardarCaches(string correo, string salt, int kdfVersion, string? keyVerifier)
+    /// them, and reset to their empty defaults (null, null, 1, null) when the previous account's
+    /// data is deleted.
+    /// </summary>
+    private static void GuardarCaches(string? correo, string? salt, int kdfVersion, string? keyVerifier)
     {
         Ajustes.EmailCache = correo;
         Ajustes.SaltMaestraCache = salt;
@@ -338,22 +336,32 @@
         App.Settings.Guardar();
     }
 
-    /// <summary>Deletes the previous account's local data, as the change-of-account question says.</summary>
-    private void BorrarDatosLocales(string emailAnterior)
-    {
-        LimpiarClaves();
-        // Releases pooled handles on the vault file before deleting it.
+    /// <summary>
+    /// True when the cached email, which marks whose data the local vault holds, is this one.
+    /// </summary>
+    private static bool EsCuentaEnCache(string correo) =>
+        string.Equals(Ajustes.EmailCache, correo, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Deletes the local vault file. Pooled connections are cleared first to release their
+    /// handles on it, so the file can be deleted.
+    /// </summary>
+    private static void BorrarBovedaLocal()
+    {
         SqliteConnection.ClearAllPools();
         if (File.Exists(DbPathService.CurrentPath))
             File.Delete(DbPathService.CurrentPath);
+    }
+
+    /// <summary>Deletes the previous account's local data, as the change-of-account question says.</summary>
+    private void BorrarDatosLocales(string emailAnterior)
+    {
+        LimpiarClaves();
+        BorrarBovedaLocal();
         _sync.ResetearSesion();
-        Ajustes.EmailCache = null;
-        Ajustes.SaltMaestraCache = null;
         // Caches go back to their empty defaults, and the previous email's stored second factor is
         // removed.
-        Ajustes.KdfVersionCache = 1;
-        Ajustes.KeyVerifierCache = null;
-        App.Settings.Guardar();
+        GuardarCaches(null, null, 1, null);
         VaultKeyService.EliminarSegundoFactor(emailAnterior);
     }
 }
